The legacy command panel opens empty for every function. Its control collection is created with nothing in it, and the code that would fill it never runs, neither on construction nor when another function is assigned. Please make the panel list one control per live command of its current function, in command order, and follow a change of function without leftovers. Commands whose editor type has no editor should appear as a disabled line naming that type rather than vanish. Each control should carry the command it stands for. A function without live commands should still give an empty panel.

The constructor stores the resolved function, assigns a fresh, empty ObservableCollection to CommandSource and wires SendData. Its own comment says that only UpdateData adds controls to that collection. UpdateData is private, and neither the constructor nor the CurrentFunction setter calls it. So the code that knows how to turn live commands into editors is there, but it never gets a turn, and whatever binds to CommandSource sees a collection with a Count of 0.

Calling UpdateData from the constructor as it stands would not be enough. It appends to the existing collection, so a second call would double the editors, and a call after a change of function would leave the old function's editors in front of the new ones. It also dereferences CurrentFunction.RawFunction.AvailableLiveCommands with no check. Today that is harmless because it does not run; once construction depends on it, a function lacking either part would turn a working constructor into a failing one.

There is a second gap in the switch. Only Switch, Raiser, RollerText and RollerFixed produce a control, and any other EditorType falls through silently, as the comment there admits. The result can be shorter than AvailableLiveCommands with nothing to show for it. On top of that, each editor is added bare: it gets no reference to the command it was made for, so once a command is skipped even the position in the list no longer identifies it.

I want the rebuild to hang on the CurrentFunction setter rather than on a separate call in the constructor. The controls are a function of the current function, and the setter is the one place where that value changes. The constructor already goes through the setter, so it gets its controls for free, and a later assignment is covered by the same line. The existing != check also means that assigning the same function again does not throw away the controls in use.

UpdateData then builds a new collection locally and assigns it to CommandSource at the end. The alternative is Clear followed by Add on the existing collection, but that raises one collection event per control and exposes a half-filled panel on the way. Replacing the whole collection gives one property notification, and the CommandSource setter always fires because a new collection is never equal to the old one. The cost is that anyone who holds on to the old collection object keeps a stale one, so I note on the property that it is replaced.

Order inside the setter matters a little. If CurrentFunction were announced first, a listener reacting to it would still find the previous function's controls in CommandSource. I therefore store the field, rebuild, and only then raise the notification for CurrentFunction. During the CommandSource notification the getter already returns the new function, so both listeners see a matching pair.

The choice of control moves into a small static method that takes the editor type. The four known types keep the controls they get now, including the qualified Controls.TraskBarEditWithLabel for Switch; I leave that name as written, since I have no reason to touch how it resolves. The default branch returns a plain UserControl holding a TextBlock with the text "No editor for " plus the type name, and it is disabled because there is nothing to operate. I considered throwing there, but one unknown type would then take down the panel for all the commands that do work.

To tie a control to its command I use Tag, which every WPF element has. Setting DataContext would look more natural for binding, but the editor controls probably manage their own context, and overriding it from outside could break their bindings. Tag carries the command without interfering, and it works for the disabled placeholder just as well.

Take a function with three live commands whose types are Raiser, RollerText and one outside the four. Under the present lines CommandSource has 0 items after construction; even if UpdateData did run once it would have 2, and after a second run 4. Under the new lines it has 3 straight after construction: a TraskBarEditWithLabel, a TraskBarEditWithLabelForRoller and a disabled placeholder, each with its own command in Tag. If CurrentFunction is then set to a function with a single Switch command, the present setter leaves the collection alone, while the new one leaves CommandSource with exactly 1 control.

The edge cases stay mild. A function with no raw function or no live commands gives an empty collection, which is what construction yields now. Setting CurrentFunction to null also ends in an empty collection rather than a null one. An id that does not resolve still returns from the constructor early, so nothing is built; if a function is assigned to such a view model afterwards, its controls appear, but SendData is still only wired by the constructor. I leave that alone, because it concerns sending and not the list.

One consequence deserves a check: construction now creates WPF controls, which must happen on an STA thread, normally the UI thread. PredefinedFunctionRowBuilder constructs this view model from fx.UId, and since it builds rows for a view it probably runs there already. SendDataCommand reads CurrentFunction from the view model, and that property keeps its type and its meaning, so it needs no change. The public constructor and all three properties keep their signatures.

Tests need an STA thread and a function with known live commands. They should pin that the count and order of CommandSource match AvailableLiveCommands, that every control's Tag is the matching command, and that an unsupported type gives a disabled control instead of a gap. They should also assign a second function and check that none of the first one's controls survive, assign the same function twice and check that the collection instance stays the same, and read CommandSource from inside a CurrentFunction notification to fix the order in the setter.

@@ -1,9 +1,9 @@
 /*
  * View model for the legacy command panel. It accepts whatever predefined function the helper
  * returns for an id rather than one specific type. The constructor resolves the function at fxId,
- * stores it, creates an empty CommandSource collection of user controls and wires SendData.
- * UpdateData fills CommandSource with one editor control per live command, chosen by that
- * command's EditorType.
+ * stores it and wires SendData. Storing a function also rebuilds CommandSource: UpdateData makes
+ * one control per live command, chosen by that command's EditorType, with a disabled placeholder
+ * for a type that has no editor.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,46 +43,58 @@
             // null.
             if (selectedFunction == null) return;
 
+            // The setter also builds CommandSource from the live commands of the function.
             CurrentFunction = selectedFunction;
-
-            // The collection starts empty, and only UpdateData adds controls to it.
-            CommandSource = new ObservableCollection<UserControl>();
 
             SendData = new SendDataCommand(this);
         }
 
         /// <summary>
-        /// obsolete function.Based on RawFunction.AvailableLiveCommands Property
-        /// Creates an instance of class based on function command and adds it to CommandSource collection.
+        /// Rebuilds CommandSource from the RawFunction.AvailableLiveCommands property of CurrentFunction.
+        /// The new collection has one control per live command, in the same order, and replaces the old one.
         /// </summary>
         private void UpdateData()
         {
-            // Needs both CurrentFunction and CommandSource to be set, as the constructor does for
-            // a resolved function; otherwise this line throws NullReferenceException.
-            foreach (var liveCommand in CurrentFunction.RawFunction.AvailableLiveCommands)
-                switch (liveCommand.Value.EditorType)
+            var controls = new ObservableCollection<UserControl>();
+
+            // Without a raw function or live commands the panel is simply empty.
+            var liveCommands = CurrentFunction?.RawFunction?.AvailableLiveCommands;
+            if (liveCommands != null)
+            {
+                foreach (var liveCommand in liveCommands)
                 {
-                    // Switch and Raiser both get a TraskBarEditWithLabel, and RollerText and
-                    // RollerFixed both get a TraskBarEditWithLabelForRoller. Any other EditorType
-                    // adds nothing, so CommandSource can end up shorter than
-                    // AvailableLiveCommands.
-                    case ParameterEditorTypes.Switch:
-                        var switchEditor = new Controls.TraskBarEditWithLabel();
-                        CommandSource.Add(switchEditor);
-                        break;
-                    case ParameterEditorTypes.Raiser:
-                        var raiser = new TraskBarEditWithLabel();
-                        CommandSource.Add(raiser);
-                        break;
-                    case ParameterEditorTypes.RollerText:
-                        var frollerText = new TraskBarEditWithLabelForRoller();
-                        CommandSource.Add(frollerText);
-                        break;
-                    case ParameterEditorTypes.RollerFixed:
-                        var froller = new TraskBarEditWithLabelForRoller();
-                        CommandSource.Add(froller);
-                        break;
+                    var editor = CreateEditor(liveCommand.Value.EditorType);
+                    // Tag ties the control to the command it stands for.
+                    editor.Tag = liveCommand.Value;
+                    controls.Add(editor);
                 }
+            }
+
+            CommandSource = controls;
+        }
+
+        /// <summary>
+        /// Creates the control for one live command. A type without an editor gets a disabled
+        /// placeholder that names the type, so no command is dropped from the panel.
+        /// </summary>
+        private static UserControl CreateEditor(ParameterEditorTypes editorType)
+        {
+            switch (editorType)
+            {
+                case ParameterEditorTypes.Switch:
+                    return new Controls.TraskBarEditWithLabel();
+                case ParameterEditorTypes.Raiser:
+                    return new TraskBarEditWithLabel();
+                case ParameterEditorTypes.RollerText:
+                case ParameterEditorTypes.RollerFixed:
+                    return new TraskBarEditWithLabelForRoller();
+                default:
+                    return new UserControl
+                    {
+                        Content = new TextBlock { Text = "No editor for " + editorType },
+                        IsEnabled = false
+                    };
+            }
         }
 
         public SendDataCommand SendData
@@ -106,11 +118,18 @@
                 if (_currentFunction != value)
                 {
                     _currentFunction = value;
+                    // Rebuild first, so that a listener to CurrentFunction already finds the
+                    // controls that belong to the new function.
+                    UpdateData();
                     OnPropertyChanged("CurrentFunction");
                 }
             }
         }
 
+        /// <summary>
+        /// One control per live command of CurrentFunction. The whole collection is replaced when
+        /// CurrentFunction changes, so do not hold on to an earlier instance.
+        /// </summary>
         public ObservableCollection<UserControl> CommandSource { get => dmg; set { if (object.Equals(dmg, value)) return; dmg = value;OnPropertyChanged("CommandSource"); } }
     }
 }
